The MACD pane feeds its chart series one point at a time. Building the pane over a long bar history, or catching up after several bars arrive at once, makes thousands of single-point appends. Each one probably notifies the chart and re-reads the bar series, and all of this runs on the path that keeps the live chart current. The latest-bar update on every tick also reads the newest bar three times. Filling and refreshing the series should cost far less, with exactly the same points, values and order on the chart as today.

The constructor and AddNewBar both fill the three series in a loop. On each pass they index the bar series three times to get the same BeginTime, work out the same bars-ago offset three times, and call Append on macdSeries, diffSeries and deaSeries with one point each. For a 100-bar history that is 300 single-point appends and 300 indexer reads. In SciChart a single-point Append on an XyDataSeries probably raises its own data-changed notification, so the surface is told 300 times that its data changed before it has drawn anything. AddNewBar has the same pattern for every bar in the gap. It runs whenever bars arrive, and after a reconnect or a burst of history the gap can be large.

UpdateLastBar is the tightest path, because it runs on every price tick. It sets i to Count - 1 and then computes (Count - 1) - i three times, which is always 0, and indexes _barSeries[i] three times for the same time. That is small, but it is pure waste on the hottest call, and the method's own doc comment already says the offset is always 0.

I gather the points first and hand each series a single batch. A private helper takes a start index and allocates one DateTime array and three double arrays sized Count - start. It walks the bars once, reads each bar's BeginTime once, computes the offset once, and fills the three value arrays from macd.Ago, macd.DIF and macd.DEA. It then calls the Append overload that takes two sequences, once per series. The constructor calls it with 0, in the same place the loop sat inside the macd.IsValid check. AddNewBar calls it with macdSeries.Count, which is the same start the loop used. Both callers keep their existing guards, so the conditions for when anything is appended do not move.

One other approach would make UpdateLastBar avoid Calculate entirely by updating EMAs incrementally inside the pane. That would mean reimplementing the indicator's formula here, and its exact definition lives in the MACD class. Getting it subtly wrong would change the plotted values, so I leave Calculate alone. Another would wrap the appends in a suspend-updates scope on the series. Batch Append already gives one notification per series without relying on that, and it also removes the repeated indexer reads.

The order of values is unchanged. For every bar the helper still queries Ago, then DIF, then DEA with the same offset (Count - 1) - i. Index j in the arrays is bar start + j, so the points land in the same ascending time order as before. In the constructor _barSeries has just been assigned prices, so reading _barSeries instead of prices reads the same object. In AddNewBar the start is read once, before anything is appended, exactly as the old loop initialiser was.

For an empty bar series the old constructor loop simply did nothing. The helper computes a count of 0 and returns before allocating or appending, so no empty batch reaches the series and no extra notification is raised. AddNewBar only calls the helper when macdSeries.Count < _barSeries.Count, so its count is always at least 1. If the indicator is not valid, neither caller reaches the helper, and the comment that the next call retries the whole gap still holds.

For UpdateLastBar I read the newest bar's BeginTime once into a local and pass 0 directly to Ago, DIF and DEA. The Update calls still replace the point at that bar's time, so behaviour does not change. The doc comment on that method stays true as written.

Take a pane built over 100 bars. Today that is 300 Append calls, 300 reads of a bar's BeginTime and 300 offset computations. With the helper it is 100 reads, 100 offsets and 3 Append calls, each carrying 100 points. Now take AddNewBar with 120 points and 122 bars. Today the loop runs for i = 120 and 121, making 6 Append calls and 6 indexer reads with offsets 1 and 0. The helper sizes its arrays at 2, fills them for bars 120 and 121 with the same offsets 1 and 0, and makes 3 Append calls. On a tick, UpdateLastBar drops from three reads of _barSeries[Count - 1] to one.

One comment needs mending. The constructor comment about chart index i mapping to (Count - 1) - i stays, because the helper keeps that mapping, and the loop itself goes away. The AddNewBar doc comment says the loop runs for i = 120 and 121, so I reword it to say that the points for bars 120 and 121 are gathered and appended to each series in one batch. The helper gets its own summary saying why it batches. Nothing public changes: the constructor signature, the overrides and the fields stay as they are, so the callers that construct the pane with a parent and a bar series are unaffected.

A test should build the pane over a fixed bar series and compare every x and y value of the three series with values taken straight from the MACD indicator at offset (Count - 1) - i. It should append two bars, call AddNewBar, and check that the count grows by exactly two with the right times and values. It should also cover an empty bar series (three empty series, no exception) and a tick through UpdateLastBar that changes only the final point.

@@ -82,12 +82,7 @@
                 // i. With 100 bars, i = 0 reads offset 99 (the oldest bar) and i = 99 reads offset
                 // 0 (the newest). If the indicator is not valid, all three series stay empty but
                 // are still added below.
-                for (int i = 0; i < prices.Count; ++i)
-                {
-                    macdSeries.Append(prices[i].BeginTime, macd.Ago((prices.Count - 1) - i));
-                    diffSeries.Append(prices[i].BeginTime, macd.DIF((prices.Count - 1) - i));
-                    deaSeries.Append(prices[i].BeginTime, macd.DEA((prices.Count - 1) - i));
-                }
+                AppendPoints(0);
             }
 
             // Order matters: the MACD columns must be added first, because the palette provider is
@@ -107,8 +102,9 @@
 
         /// <summary>
         /// Only bars past the current point count are appended, so existing points are kept. With
-        /// 120 points and 122 bars, the loop runs for i = 120 and 121. If the indicator is not
-        /// valid, nothing is appended and the next call tries the whole gap again.
+        /// 120 points and 122 bars, the points for bars 120 and 121 are gathered and appended to
+        /// each series in one batch. If the indicator is not valid, nothing is appended and the
+        /// next call tries the whole gap again.
         /// </summary>
         internal override void AddNewBar()
         {
@@ -117,12 +113,7 @@
                 macd.Calculate();
                 if (macd.IsValid)
                 {
-                    for (int i = macdSeries.Count; i < _barSeries.Count; ++i)
-                    {
-                        macdSeries.Append(_barSeries[i].BeginTime, macd.Ago((_barSeries.Count - 1) - i));
-                        diffSeries.Append(_barSeries[i].BeginTime, macd.DIF((_barSeries.Count - 1) - i));
-                        deaSeries.Append(_barSeries[i].BeginTime, macd.DEA((_barSeries.Count - 1) - i));
-                    }
+                    AppendPoints(macdSeries.Count);
                 }
             }
         }
@@ -137,11 +128,48 @@
 
             if (macd.IsValid)
             {
-                int i = _barSeries.Count - 1;
-                macdSeries.Update(_barSeries[i].BeginTime, macd.Ago((_barSeries.Count - 1) - i));
-                diffSeries.Update(_barSeries[i].BeginTime, macd.DIF((_barSeries.Count - 1) - i));
-                deaSeries.Update(_barSeries[i].BeginTime, macd.DEA((_barSeries.Count - 1) - i));
+                // The newest bar is always offset 0, so its time is read once and the three
+                // values are taken straight from that offset.
+                DateTime time = _barSeries[_barSeries.Count - 1].BeginTime;
+                macdSeries.Update(time, macd.Ago(0));
+                diffSeries.Update(time, macd.DIF(0));
+                deaSeries.Update(time, macd.DEA(0));
             }   
+        }
+
+        /// <summary>
+        /// Appends one point per series for every bar from start to the newest bar. Chart index i
+        /// still reads the indicator at bars-ago offset (Count - 1) - i. The points are gathered
+        /// first and handed to each series in a single Append call, so each series is changed
+        /// once per batch instead of once per bar, and each bar is read only once.
+        /// </summary>
+        private void AppendPoints(int start)
+        {
+            int count = _barSeries.Count - start;
+            if (count <= 0)
+            {
+                return;
+            }
+
+            var times = new DateTime[count];
+            var macdValues = new double[count];
+            var difValues = new double[count];
+            var deaValues = new double[count];
+            int last = _barSeries.Count - 1;
+
+            for (int j = 0; j < count; ++j)
+            {
+                int i = start + j;
+                int ago = last - i;
+                times[j] = _barSeries[i].BeginTime;
+                macdValues[j] = macd.Ago(ago);
+                difValues[j] = macd.DIF(ago);
+                deaValues[j] = macd.DEA(ago);
+            }
+
+            macdSeries.Append(times, macdValues);
+            diffSeries.Append(times, difValues);
+            deaSeries.Append(times, deaValues);
         }
     }
 }
